Loading the payroll remittance detail repeats the same query-building steps nine times, once for each item tied to a deduction class. Only the item id, fragment name and class differ, and the copies have already drifted: income tax and CPP hand the template fewer values than the others. Adding or correcting an item means copying a whole block and keeping several mentions in step by hand. Please restructure this so each such item is described in one place and all go through the same steps. Selected ids, row order, stamped item ids and returned rows must stay as they are.

Load contains nine blocks that do the same thing. Each one asks whether itemIDs contains a given id, fetches a select fragment from the sbl_sql resource, formats it into the shared template, formats the result again with a deduction class, and appends the stamped rows to retDHOList. The only real information in a block is a triple: item id, fragment name, deduction class. Everything else is ceremony, and it is the ceremony that takes up the space.

The cost is not only length. In most blocks the id appears twice and the deduction class appears twice, so someone who copies the WCB block to make a new item has several places to alter. Missing one compiles cleanly. If the id passed to AssignItemIdToListItem is left at the old value, the rows come back under the wrong item, and nothing in the row itself contradicts that, because the id is stamped on rather than read.

The copies have also begun to differ. Seven of them pass the deduction class as a seventh value in the first string.Format, while EMPL_INCOME_TAX and CPP_CONTRIBUTION pass only six. The class is written sometimes as DEDUCTION_CLASS and sometimes with the Simply.Common prefix. None of this looks deliberate; it reads as the ordinary wear of repeated code.

I need to be sure that evening out the argument count is safe. string.Format ignores surplus arguments, so if the template has no {6}, giving it a seventh value for those two items changes nothing. If the template does have a {6}, the present six-value calls fail with a FormatException and the uniform call succeeds. The template text lives in a resource, so which case holds still has to be checked, but neither makes a working query different.

The shape I want is a static table, RemitClassItems, with one entry per item, and a single loop in Load that walks it. A small private type holds the three values. An entry is written once, so the id that is tested and the id that is stamped are the same field and cannot disagree. The same goes for the class used in the two formatting passes.

The two passes themselves move into a private method, BuildKeyedQuery. The first pass places the fragments, the dates and the key in the template; the second fills whatever placeholders the fragments carried in with them. That double step is the least obvious part of the present code, and it deserves one explanation beside one implementation. The plain deduction loop does exactly the same with i as the key, so it can use the method too.

I consider replacing only the bodies with a helper and leaving nine if statements that call it. That shortens things, but each call still names the id twice or hides the test inside the helper, and the order stays implied by the position of the statements. A table makes both the set of items and their order something one can read at a glance. Going the other way, a builder object that owns the template and dates is more machinery than two call sites justify.

The user-defined amounts stay on their own path. They put a letter into their fragment first, pass empty strings for the join and where parts, and run the template through only one pass. Forcing them through BuildKeyedQuery means a second pass they do not get today, with a key that means nothing to them. The letter and id stepping is also different in kind from a fixed list, so I only make their two strings local to the branch.

The type of the deduction class needs care. I do not want to assume whether DEDUCTION_CLASS members are integers or enum values, because string.Format renders those differently. Holding the value as object avoids the question: today's calls already convert it to object on the way into string.Format, so storing it that way gives the same text. I use the Simply.Common spelling throughout the table, since that is the one every second pass uses now.

Order matters because the rows go into a single list. The summary on Load promises ids 1 to 8, then 29, then the plain deductions, then the user-defined ones. The table therefore lists QPIP last, straight after QPHSF. Sorting it or inserting 29 elsewhere would shift rows for any caller relying on that promise, so I state in the comments that the table order is the query order.

Take itemIDs holding only 4. At present the WORKERS_COMPENSATION block fetches SBL_SQLSELECT_ID_DED_CAN_WCB, formats the template with seven values ending in the WCB class, formats again with WCB, and stamps 4 on the rows. With the table, the loop reaches the entry for WORKERS_COMPENSATION, fetches the same fragment, passes the same seven values in the same positions and the same second key, and stamps item.ItemId, which is 4. The other eight entries fail the Contains test and fetch nothing.

Now take 29 followed by 2. The present blocks append the rows for 2 first and then those for 29, because the tests run in that order regardless of the list. The loop does the same. The one difference is inside the query for 2: its first pass now has the CPP_CONTRIBUTION class available as a seventh value, where before it had six. If 2 is listed twice, Contains is still asked once for that entry, so there is still one query.

The caller in the domain entities passes the global operation, the item ids and the two dates to Load, and reads the rows through DedExpRptDataDHO. Neither the signature nor the row type changes, so it has nothing to adapt. The comments do need attention: the file header describes the double formatting, and the notes on the id constants and on Load should point to the table, as that is where the next maintainer has to go.

A test should pin the pairing for all nine entries: select one id at a time, capture the SQL, and check that the fragment and class match and that every row carries that id. A second should select several ids in a scrambled order and check that the groups come back in the documented order. Items 1 and 2 merit a direct comparison of the SQL text, as they are the only ones whose arguments differ. An empty selection should still give an empty list without a query.

@@ -1,8 +1,9 @@
 /*
  * Collects payroll remittance detail rows for the deduction and expense items a caller selects,
  * within a date range. DedExpRptDataDLO.Load checks itemIDs for each known item id and builds one
- * SQL query per selected item, mostly by formatting resource fragments into a shared template
- * twice. It appends each query's rows to one list. AssignItemIdToListItem runs a query through
+ * SQL query per selected item, mostly by having BuildKeyedQuery format resource fragments into a
+ * shared template twice. The items that have their own select fragment are listed in
+ * RemitClassItems. Load appends each query's rows to one list. AssignItemIdToListItem runs a query through
  * LoadRange and stamps every returned DedExpRptDataDHO with the item id that produced it, since
  * that id is not a column of the query. FillDHOFromReader reads the six remaining columns by
  * position.
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Item ids a caller may put in itemIDs. Ids 1 to 8 and 29 each have their own select
-        /// fragment. Ids 9 to 28 share one fragment with the id formatted in. Ids 101 to 105 map to
+        /// fragment, named in RemitClassItems. Ids 9 to 28 share one fragment with the id formatted
+        /// in. Ids 101 to 105 map to
         /// letters A to E.
         /// </summary>
         private const int EMPL_INCOME_TAX = 1;
@@ -156,6 +158,46 @@
 
         #endregion
 
+        #region Private Item Table
+
+        /// <summary>
+        /// Describes one item tied to a deduction class: the id a caller selects, the resource name
+        /// of its select fragment and the class formatted into its query.
+        /// </summary>
+        private sealed class RemitClassItem
+        {
+            public readonly int ItemId;
+            public readonly string FragmentName;
+            // Kept as object, which is how string.Format receives it.
+            public readonly object DeductionClass;
+
+            public RemitClassItem(int itemId, string fragmentName, object deductionClass)
+            {
+                ItemId = itemId;
+                FragmentName = fragmentName;
+                DeductionClass = deductionClass;
+            }
+        }
+
+        /// <summary>
+        /// Every item tied to a deduction class, one entry each. Load queries the selected ones in
+        /// the order listed here, so the position of an entry decides where its rows appear.
+        /// </summary>
+        private static readonly RemitClassItem[] RemitClassItems = new RemitClassItem[]
+        {
+            new RemitClassItem(EMPL_INCOME_TAX, "SBL_SQLSELECT_ID_DED_CAN_EI", Simply.Common.DEDUCTION_CLASS.EMPLOYEE_I_TAX),
+            new RemitClassItem(CPP_CONTRIBUTION, "SBL_SQLSELECT_ID_DED_CAN_CPP", Simply.Common.DEDUCTION_CLASS.CPP_CONTRIBUTION),
+            new RemitClassItem(TAXABLE_BENEFITS, "SBL_SQLSELECT_ID_DED_CAN_TAX", Simply.Common.DEDUCTION_CLASS.TAXABLE_BENEFITS),
+            new RemitClassItem(WORKERS_COMPENSATION, "SBL_SQLSELECT_ID_DED_CAN_WCB", Simply.Common.DEDUCTION_CLASS.WCB),
+            new RemitClassItem(EMPLOYER_HEALTH_TAX, "SBL_SQLSELECT_ID_DED_CAN_EHT", Simply.Common.DEDUCTION_CLASS.EHT),
+            new RemitClassItem(ALB_TAXABLE, "SBL_SQLSELECT_ID_DED_CAN_TAXQ", Simply.Common.DEDUCTION_CLASS.QP_ALBERTA_TAXABLE),
+            new RemitClassItem(ALB_CPP, "SBL_SQLSELECT_ID_DED_CAN_CPPQ", Simply.Common.DEDUCTION_CLASS.CPP_CONTRIBUTION_ALBERTA),
+            new RemitClassItem(QPHSF, "SBL_SQLSELECT_ID_DED_CAN_QHSF", Simply.Common.DEDUCTION_CLASS.CAN_QHSF_Health_Care),
+            new RemitClassItem(QPIP, "SBL_SQLSELECT_ID_DED_CAN_QPIP", Simply.Common.DEDUCTION_CLASS.QPIP)
+        };
+
+        #endregion
+
         #region Public Methods
 
         #region Constructors
@@ -166,7 +208,8 @@
 
         /// <summary>
         /// Every selected item adds its rows in a fixed order: ids 1 to 8, then 29, then 9 to 28,
-        /// then 101 to 105, whatever order itemIDs has. An id listed twice is still queried once,
+        /// then 101 to 105, whatever order itemIDs has. Ids 1 to 8 and 29 take their order from
+        /// RemitClassItems. An id listed twice is still queried once,
         /// and an empty itemIDs returns an empty list without running any query.
         /// </summary>
         public List<TransientDHO> Load(DbOperationContext operation, IList itemIDs, DateTime? startDate, DateTime? endDate)
@@ -174,94 +217,20 @@
             // Both dates are converted once and reused in every query below.
             string date1 = SimplyDLOUtilities.ConvertDateToSQLStr(startDate);
             string date2 = SimplyDLOUtilities.ConvertDateToSQLStr(endDate);
-            string sql = "";
             string sql2 = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_PAYREMIT_RPT");
-            string selectIDs = "";
             string sql3 = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_PAYREMIT_SUMMRPT_JOIN");
             string sql4 = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_PAYREMIT_SUMMRPT_WHERE");
 			List<TransientDHO> retDHOList = new List<TransientDHO>(); // End result return list
 
-            // Get multiple records for Empl. Income Taxes
-            if (itemIDs.Contains(EMPL_INCOME_TAX))
-            {
-                selectIDs = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_ID_DED_CAN_EI");
-                // Set up full query
-                sql = string.Format(sql2, selectIDs, sql3, date1, date2, selectIDs, sql4);
-                sql = string.Format(sql, Simply.Common.DEDUCTION_CLASS.EMPLOYEE_I_TAX);
-                retDHOList.AddRange(AssignItemIdToListItem(EMPL_INCOME_TAX, sql, operation));
-            }
-            // Get multiple records for CPP Contributions
-            if (itemIDs.Contains(CPP_CONTRIBUTION))
-            {
-                selectIDs = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_ID_DED_CAN_CPP");
-                // Set up full query
-                sql = string.Format(sql2, selectIDs, sql3, date1, date2, selectIDs, sql4);
-                sql = string.Format(sql, Simply.Common.DEDUCTION_CLASS.CPP_CONTRIBUTION);
-                retDHOList.AddRange(AssignItemIdToListItem(CPP_CONTRIBUTION, sql, operation));
-            }
-            // Get multiple records for Taxable Benefits
-            if (itemIDs.Contains(TAXABLE_BENEFITS))
-            {
-                selectIDs = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_ID_DED_CAN_TAX");
-                // Set up full query
-                sql = string.Format(sql2, selectIDs, sql3, date1, date2, selectIDs, sql4, Simply.Common.DEDUCTION_CLASS.TAXABLE_BENEFITS);
-                sql = string.Format(sql, Simply.Common.DEDUCTION_CLASS.TAXABLE_BENEFITS);
-                retDHOList.AddRange(AssignItemIdToListItem(TAXABLE_BENEFITS, sql, operation));
-            }
-            // Get multiple records for WorkersCompensation
-            if (itemIDs.Contains(WORKERS_COMPENSATION))
-            {
-                selectIDs = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_ID_DED_CAN_WCB");
-                // Set up full query
-                sql = string.Format(sql2, selectIDs, sql3, date1, date2, selectIDs, sql4, Simply.Common.DEDUCTION_CLASS.WCB);
-                sql = string.Format(sql, Simply.Common.DEDUCTION_CLASS.WCB);
-                retDHOList.AddRange(AssignItemIdToListItem(WORKERS_COMPENSATION, sql, operation));
-            }
-            // Get multiple records for EHT
-            if (itemIDs.Contains(EMPLOYER_HEALTH_TAX))
-            {
-                selectIDs = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_ID_DED_CAN_EHT");
-                sql = string.Format(sql2, selectIDs, sql3, date1, date2, selectIDs, sql4, DEDUCTION_CLASS.EHT);
-                // Set up full query  
-                sql = string.Format(sql, Simply.Common.DEDUCTION_CLASS.EHT);
-                retDHOList.AddRange(AssignItemIdToListItem(EMPLOYER_HEALTH_TAX, sql, operation));
-            }
-            // Get multiple records for ALB Taxable 
-            if (itemIDs.Contains(ALB_TAXABLE))
-            {
-                selectIDs = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_ID_DED_CAN_TAXQ");
-                // Set up full query
-                sql = string.Format(sql2, selectIDs, sql3, date1, date2, selectIDs, sql4, DEDUCTION_CLASS.QP_ALBERTA_TAXABLE);
-                sql = string.Format(sql, Simply.Common.DEDUCTION_CLASS.QP_ALBERTA_TAXABLE);
-                retDHOList.AddRange(AssignItemIdToListItem(ALB_TAXABLE, sql, operation));
-            }
-            // Get multiple records for ALB CPP
-            if (itemIDs.Contains(ALB_CPP))
-            {
-                selectIDs = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_ID_DED_CAN_CPPQ");
-                // Set up full query
-                sql = string.Format(sql2, selectIDs, sql3, date1, date2, selectIDs, sql4, DEDUCTION_CLASS.CPP_CONTRIBUTION_ALBERTA);
-                sql = string.Format(sql, Simply.Common.DEDUCTION_CLASS.CPP_CONTRIBUTION_ALBERTA);
-                retDHOList.AddRange(AssignItemIdToListItem(ALB_CPP, sql, operation));
-            }
-            // Get multiple records for QPHSF
-            if (itemIDs.Contains(QPHSF))
-            {
-                selectIDs = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_ID_DED_CAN_QHSF");
-                sql = string.Format(sql2, selectIDs, sql3, date1, date2, selectIDs, sql4, DEDUCTION_CLASS.CAN_QHSF_Health_Care);
-                // Set up full query
-                sql = string.Format(sql, Simply.Common.DEDUCTION_CLASS.CAN_QHSF_Health_Care);
-                retDHOList.AddRange(AssignItemIdToListItem(QPHSF, sql, operation));
-            }
-
-            // Get multiple records for QPIP
-            if (itemIDs.Contains(QPIP))
-            {
-                selectIDs = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_ID_DED_CAN_QPIP");
-                // Set up full query    
-                sql = string.Format(sql2, selectIDs, sql3, date1, date2, selectIDs, sql4, DEDUCTION_CLASS.QPIP);
-                sql = string.Format(sql, Simply.Common.DEDUCTION_CLASS.QPIP);
-                retDHOList.AddRange(AssignItemIdToListItem(QPIP, sql, operation));
+            // Get multiple records for each selected item that is tied to a deduction class
+            foreach (RemitClassItem item in RemitClassItems)
+            {
+                if (itemIDs.Contains(item.ItemId))
+                {
+                    string selectIDs = DALResourceManager.GetSQLString("sbl_sql", item.FragmentName);
+                    string sql = BuildKeyedQuery(sql2, selectIDs, sql3, sql4, date1, date2, item.DeductionClass);
+                    retDHOList.AddRange(AssignItemIdToListItem(item.ItemId, sql, operation));
+                }
             }
             // One shared fragment serves every plain deduction id, with the id itself formatted
             // in.
@@ -271,9 +240,7 @@
             {
                 if (itemIDs.Contains(i))
                 {
-                    // Set up full query
-                    sql = string.Format(sql2, sql5, sql3, date1, date2, sql5, sql4, i);
-                    sql = string.Format(sql, i);
+                    string sql = BuildKeyedQuery(sql2, sql5, sql3, sql4, date1, date2, i);
                     retDHOList.AddRange(AssignItemIdToListItem(i, sql, operation));
                 }
             }
@@ -290,9 +257,9 @@
                 {
                     // The letter goes into the UDE fragment's {0}, so id 103 builds a fragment for
                     // C.
-                    selectIDs = string.Format(sql6, cLetter);
-                    // Set up full query
-                    sql = string.Format(sql2, selectIDs, "", date1, date2, selectIDs, "", "");
+                    string selectIDs = string.Format(sql6, cLetter);
+                    // Set up full query. The fragment is already complete, so one pass is enough.
+                    string sql = string.Format(sql2, selectIDs, "", date1, date2, selectIDs, "", "");
                     retDHOList.AddRange(AssignItemIdToListItem(currUDEId, sql, operation));
                 }
                 // Advanced on every pass, whether or not the id was selected, so each id stays
@@ -334,6 +301,19 @@
         #endregion
 
         /// <summary>
+        /// Builds the query for an item selected by a key, either a deduction class or a plain
+        /// deduction id. The first pass puts the fragments, dates and key into the template. The
+        /// second fills the placeholders that the fragments brought with them, so both passes are
+        /// given the key.
+        /// </summary>
+        private static string BuildKeyedQuery(string template, string selectIDs, string joinSql,
+            string whereSql, string date1, string date2, object key)
+        {
+            string sql = string.Format(template, selectIDs, joinSql, date1, date2, selectIDs, whereSql, key);
+            return string.Format(sql, key);
+        }
+
+        /// <summary>
         /// Runs one query and writes the given id into lItemId on every returned row, so rows from
         /// different queries stay distinguishable in the combined list. A query that returns no
         /// rows adds nothing.
